Callers that need several Facebook permissions at once can only ask about them one key at a time. To decide what to re-request from the user, they have to loop over the keys themselves and rebuild the list of what is not granted. The permission model should answer directly which of a requested set are not granted, and whether all of them are.

Today `HasPermission` answers for a single key. It returns false for a null or empty key, and false when `Data` is null or empty. Otherwise it finds the first entry whose `Name` equals the key exactly and checks that its status is "granted". `GetPermissionsList` gives the opposite view: every granted name, lower-cased. Neither one answers the question a login flow usually has, which is which of the permissions it is about to need are missing. Callers reach this through a manager that forwards to `HasPermission` and `GetPermissionsList`. Any "ask again for what is missing" logic therefore has to repeat the key loop outside the model, and it has to get the duplicate and empty-key handling right each time.

I'm adding a method that takes the requested keys and returns those that are not granted, plus a boolean convenience built on top of it. Both sit in the class itself, next to `HasPermission` and `GetPermissionsList`. I considered working from `GetPermissionsList` and taking a set difference. That list lower-cases names while `HasPermission` compares them as stored, so the two could disagree for a mixed-case name. Building the new answer on `HasPermission` keeps the same exact, case-sensitive, first-match rule the class already uses. A key that `HasPermission` rejects is reported missing, and one it accepts is not.

Edge cases. A null key collection gives an empty missing list. The boolean form returns false for null, because "all of nothing supplied" should not read as granted. Null or empty keys inside the collection are skipped rather than reported, since re-requesting an empty permission name makes no sense. A key given twice is reported once, and output order follows the request order. When `Data` is null or empty, every non-empty key is missing, which fits the re-request use. An empty but non-null collection makes the boolean return true. A status of null on a matching entry still throws inside `HasPermission`. That is existing behaviour and I leave it alone. `Append`, `HasPermission` and `GetPermissionsList` keep their results, so callers through the manager see no difference.

Example. Take `Data` with public_profile granted and user_friends declined, and request public_profile, user_friends, email, email. Today a caller has to call `HasPermission` four times and de-duplicate the results itself. With the new method the answer is the list user_friends, email. Asking whether public_profile alone is fully granted gives true. Adding user_friends to that request gives false. Requesting "Email" while "email" is granted reports "Email" as missing, matching `HasPermission`.

A test should pin down the example above. It should also cover: null `Data` reporting all non-empty keys, null and empty keys being skipped, duplicates collapsing to one entry in request order, and null input returning an empty list or false.

@@ -61,6 +61,32 @@
             return permission != null && permission.Status.Equals("granted");
         }
 
+        public List<string> GetMissingPermissions(IEnumerable<string> keys)
+        {
+            var missing = new List<string>();
+
+            if (keys == null)
+            {
+                return missing;
+            }
+
+            // Empty keys are ignored and each missing key is reported once, in the order requested.
+            foreach (var key in keys)
+            {
+                if (string.IsNullOrEmpty(key) || missing.Contains(key))
+                {
+                    continue;
+                }
+
+                if (!HasPermission(key))
+                {
+                    missing.Add(key);
+                }
+            }
+
+            return missing;
+        }
+
         public List<string> GetPermissionsList()
         {
             if (Data == null)
@@ -81,6 +107,16 @@
             }
 
             return permissions;
+        }
+
+        public bool HasAllPermissions(IEnumerable<string> keys)
+        {
+            if (keys == null)
+            {
+                return false;
+            }
+
+            return GetMissingPermissions(keys).Count == 0;
         }
 
         public void Append(IEnumerable<string> permissions)
